Code that subscribes to the configuration manager's change events hears about settings replaced through the Set methods, but not about settings replaced by reading Config.xml again. After a Load, or after CreateDefaultConfiguration rewrites the file of a manager already in use, subscribers carry on with the old watch locations, exclusions, membership, scheduler and filters. Both operations should raise all five change events, each with its section as it now stands. A load that fails should raise none, and an exception thrown by a subscriber should not be reported as a failure to load the configuration.

The class summary promises that the Set methods replace sections and raise the change events, and it says of Load only that it reads the sections back. That is exactly what Load does: inside the lock on _objSync it deserializes the file, assigns the result to _objConfiguration and returns. Every section changes hands at once and none of the five events is raised. CreateDefaultConfiguration has the same gap, because it calls Load on the existing manager when the path matches.

The cause is that raising events belongs to the individual setters, while Load swaps the whole configuration object beneath them. A subscriber that copies, say, the scheduler settings when OnSchedulerChange arrives has no cue that its copy is stale. Parts of the program that ask the manager afresh are unaffected: ParkingResolver, for one, fetches the filters through CreateConfiguration().GetFiltersConfiguration(). The gap hurts only those who rely on the events, which are the very code the events exist for.

Take a manager holding one watch location, with a handler on OnWatchLocationsChange, and a Config.xml on disk that now lists two. Under the present lines Load() puts the two into memory and the handler runs zero times. Under the new lines Load() reads the same two and then the handler runs once, receiving both. The other four events fire as well, each once if it has a subscriber.

I raise all five without comparing old and new sections. Working out which really changed would need an equality rule for every section type, and a mistake there would bring the silent staleness back. The cost is an occasional redundant notification, which a subscriber should tolerate, since nothing about a change event promises that the content differs. If some handler turns out to do heavy work on every call, that is worth checking, but it is a matter for that handler.

The obvious shortcut is to put the event calls at the end of the try block in Load, and it is wrong in two ways. Any exception from a handler would be caught there and rethrown as ConfigurationLoadException with the text about being unable to load the configuration, although the file was read perfectly well. The handlers would also run while _objSync is held, so a handler waiting on another thread that needs that lock could hang. So I separate the reading from the notifying: a private ReadFile keeps the present lock, try and catch as they are, and RaiseChangeEvents runs after it has returned.

CreateDefaultConfiguration needs the same care one level up. It reloads the existing manager while holding the static _objInstanceSync, and simply letting Load raise events there would run the handlers under that lock. I keep the read inside the lock, so whoever waits for _objInstanceSync still finds the new settings in place afterwards, remember the manager in a local, and raise its events once the lock is released. When no manager exists, or the existing one belongs to another path, the local stays null and nothing is raised.

What the handlers receive matters too. I pass each section through its Get method and do not reach into _objConfiguration, so a handler gets the same thing as any caller asking at that moment. This counts most for the three array sections, where a file may simply not hold the element. For scheduler and membership a file without the section probably yields null, and a handler that dereferences its argument would then fail; whether any subscriber needs a guard for such a file still has to be checked.

Failure behaviour stays simple. If the file is missing or is not a configuration, ReadFile throws before the assignment happens, so the sections held remain and RaiseChangeEvents is never reached. If a handler throws, its own exception leaves Load or CreateDefaultConfiguration unwrapped, with the new settings already in memory, and the events still to come are skipped. One new hazard deserves a look: a handler that itself calls Load on the same manager would now recurse without end, so subscribers should be checked for that.

The events go out in the order they are named: watch locations, excluded locations, membership, scheduler, filters. Each one is tested for null first, so a manager that nobody listens to, including one being loaded for the first time, behaves as it does now. Three comments stop being the full story and change along with the code: the class summary, the summary of CreateDefaultConfiguration, and the one on Load, which should also say that a failed load raises nothing.

Tests should subscribe to all five events, rewrite the file, call Load and check that each handler runs once with the section from the file. A second case should do the same through CreateDefaultConfiguration for the manager's own path, and for a different path expect silence. A third should spoil the file and expect ConfigurationLoadException, no events and the former sections still in place. The last should let a handler throw InvalidOperationException and check that precisely that type comes out of Load.

@@ -12,7 +12,8 @@
     /// The client's settings (Config.xml) for the whole program: one manager, made by
     /// CreateConfiguration, whose Get methods return the sections held in memory and whose Set
     /// methods replace them (raising the change events); Save writes them to Config.xml, as XML,
-    /// and to its encrypted backup Config.xml.Bak, Load reads them back.
+    /// and to its encrypted backup Config.xml.Bak, Load reads them back (raising all the change
+    /// events).
     /// </summary>
     public class ConfigurationManager
     {
@@ -83,7 +84,7 @@
 
         /// <summary>
         /// Writes objConfiguration (the default settings when it is null) to sFilePath (and its
-        /// backup); a manager already made for that path takes them.
+        /// backup); a manager already made for that path takes them and raises its change events.
         /// </summary>
         public static void CreateDefaultConfiguration(string sFilePath, Configuration objConfiguration)
         {
@@ -91,12 +92,19 @@
             ConfigurationManager objManager = new ConfigurationManager(sFilePath);
             objManager._objConfiguration = objConfiguration == null ? GetDefaultConfiguration() : objConfiguration;
             objManager.Save();
+            ConfigurationManager objReloaded = null;
             lock (_objInstanceSync)
             {
                 if (_objInstance != null && _objInstance._sFilePath == sFilePath)
                 {
-                    _objInstance.Load();
-                }
+                    _objInstance.ReadFile();
+                    objReloaded = _objInstance;
+                }
+            }
+            // Outside the lock: the handlers are free to ask for the manager from any thread.
+            if (objReloaded != null)
+            {
+                objReloaded.RaiseChangeEvents();
             }
         }
 
@@ -157,10 +165,17 @@
         #region Load and Save
 
         /// <summary>
-        /// Reads Config.xml into memory, replacing the sections held. Throws
-        /// ConfigurationLoadException when the file is missing, unreadable or not a configuration.
+        /// Reads Config.xml into memory, replacing the sections held, then raises every change
+        /// event with its section as read. Throws ConfigurationLoadException, raising no event,
+        /// when the file is missing, unreadable or not a configuration.
         /// </summary>
         public void Load()
+        {
+            ReadFile();
+            RaiseChangeEvents();
+        }
+
+        private void ReadFile()
         {
             lock (_objSync)
             {
@@ -197,6 +212,34 @@
                 {
                     throw new ConfigurationSaveException("Unable to save the configuration to " + _sFilePath, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises every change event with the section now held, as its Get method returns it.
+        /// To be called without holding a lock, as the handlers are code of others.
+        /// </summary>
+        private void RaiseChangeEvents()
+        {
+            if (OnWatchLocationsChange != null)
+            {
+                OnWatchLocationsChange(GetWatchLocationsConfiguration());
+            }
+            if (OnExWatchLocationChange != null)
+            {
+                OnExWatchLocationChange(GetExcludedWatchLocationsConfiguration());
+            }
+            if (OnMemberShipChange != null)
+            {
+                OnMemberShipChange(GetMemberShipConfiguration());
+            }
+            if (OnSchedulerChange != null)
+            {
+                OnSchedulerChange(GetSchedulerConfiguration());
+            }
+            if (OnFiltersChange != null)
+            {
+                OnFiltersChange(GetFiltersConfiguration());
             }
         }
 
